When a networked match misbehaves there is almost nothing in the console to go on. The server start result is thrown away. A refused client connection logs only a bare error code. A dropped server connection leaves no record of why. Nothing records which player index and team a joiner was given, what timer values a client received, or when the map reset on expiry. Every important step of hosting, joining, spawning, leaving and the timer reset should write a clear console line saying which peer it came from. A failed server start should also show in the chat. Gameplay must stay as it is.

This class drives a whole networked match, but it barely reports what it does. In the host branch of Start, Network.InitializeServer returns a NetworkConnectionError and the code ignores it. If the port is taken or the server cannot start, the host still registers with the master server when the session is online, adds itself as a player, spawns the plane and sends RPCLoad, and nothing in the console explains why nobody can join. The client branch does check the result of Network.Connect, but it only writes Debug.Log(error). That is a bare enum value with no hint of where the line came from or which port was tried.

The other callbacks are just as quiet. OnDisconnectedFromServer takes no argument, so the reason Unity passes for the disconnect is lost. On an online session the player goes back to the hall with no trace of whether the server closed the link or the connection was lost. OnPlayerDisconnected removes buffered RPCs, destroys objects and deletes the score entry, but never records which player left or which index was freed. NotifyClientJoinRoom decides the team from scoreUI.blueTeam.Count and scoreUI.redTeam.Count and hands out ScoreUI.PlayerInfor.lastPlayerIndex with a post-increment. That is the state you need when two clients end up with the same index or the teams look unbalanced, and none of it is written down.

The timer is the other place where peers can drift apart. RPCSetTimer rebuilds beginTime from the server's elapsed time. RPCSetBeginTime restarts it. In OnGUI, only the peer whose plane view isMine does the reset and the RPCs. If a client's clock shows the wrong remaining time, nothing tells us what it received or whether it ever got the restart.

I want one small pair of helpers, NetLog and NetLogError. They prefix every message with the peer's role from Network.peerType and the local Time.time to one decimal place. The role matters because the same class runs on the host and on every client. In a log pulled from one machine you need to know whether a line came from the server or a client path. The local time lets you line up a host log and a client log around the same event, and it also shows the offset that RPCSetTimer works around. Calling Debug.Log with the same prefix at every site would work, but it would repeat the formatting many times and the prefix would drift. Both helpers are private and nothing outside the class depends on them.

In the host path I keep the return value of InitializeServer and branch on it. On success I log the port, the client limit (maxPlayer - 1) and whether NAT punch-through was requested, which is the value passed as !Network.HavePublicAddress(). On failure I log an error and also show the error in the chat in red, the same way OnFailedToConnect already reports client failures. I do not abort the rest of the host setup. That would change behaviour, and the task is diagnostics only, so the host path carries on exactly as today. A comment says so. Just before MasterServer.RegisterHost I log the room name, game type name and the comment string. After the buffered RPCLoad I log the level path and note that the host took index 0 on team Blue, matching the RPCAddPlayer call above it.

In the client path I log the connect attempt before the error check. I include the port but not the address, because hostData.ip may well be an array, and concatenating it would print its type name instead of the address. The existing comment says an error returned there is only logged, and that stays true. The error now goes through NetLogError with a message that names what failed. OnFailedToConnect gets the same treatment and keeps its red chat message. OnConnectedToServer logs that it is asking the server for robot files and names the file.

OnDisconnectedFromServer gets the NetworkDisconnection parameter that Unity's message supports. Unity calls these methods by name, so the name stays the same. The method logs the reason, and it logs which branch it takes: staying in the scene for an offline session, or returning to the hall for an online one. The early return and the OnHall call are unchanged. OnPlayerDisconnected logs the leaving player's ipAddress and port before cleanup. It also logs the name and playerIndex read from scoreUI.GetPlayer, just before DelPlayer removes the entry. I keep that order so the existing comment about reading the name first is still true.

For joining, NotifyClientJoinRoom logs the current blue and red counts once. Then, inside each branch and before the RPC, it logs the index about to be sent. Because the RPC uses lastPlayerIndex++, reading lastPlayerIndex on the line before gives exactly the value the client receives. For example, with blue 2 and red 1 the condition 2 > 1 holds. If the counter stands at 3, the log says index 3 goes to Red and the next joiner gets 4. With blue 1 and red 1 the condition fails and the log says Blue, which matches the tie rule in the existing comment. On the client, RPCNotifyJoinRoom logs the index and team it was given.

InitialGame gets two things. It logs the robot file, the type string read from the type node, the player index and the team before the buffered RPCBirth. If the type string comes back null or empty, it also reports an error. An empty type probably means the robot file is missing or malformed, and that is far easier to find here than later in whatever handles RPCBirth. This is only a report. The RPC is still sent with the same arguments.

In OnGUI, the expiry block runs once per expiry, because beginTime is reset at the end of the block and the next pass sees a positive time again. So logging there does not flood the console. The owner logs that it is resetting the map and restarting the other peers' timers. A non-owner logs that its time ran out and it is waiting for the owner's reset. That makes it visible when a client's own clock expires before the RPCReset arrives.

RPCSetTimer logs the match time, the elapsed time and the remaining time it works out. Take the example in its comment: matchTime 120, elapse 30, local Time.time 10. Today beginTime becomes -20 and nothing is printed. After the change beginTime still becomes -20, and the console shows a client line at t=10.0 reporting a 120 s match, 30 s elapsed and 90 s left. RPCSetBeginTime logs that the owner restarted the countdown.

I am deliberately not adding null guards, for example around GameObject.Find("Plane") or a missing GetPlayer entry. Those would change control flow, and this work is only about making what already happens visible. No RPC name, argument list, RPC mode, port or master server comment format changes, so peers running the current build still talk to this one. The public fields used elsewhere, planePrefab, birthPrefab and randomBirthPrefab, stay untouched.

A test should check that a simulated failed InitializeServer produces one error line and one red chat message, and that the rest of host setup still runs. For team assignment, blue 2 and red 1 with lastPlayerIndex 3 should log index 3 and Red and leave the counter at 4. RPCSetTimer(120, 30) should log 90 s left and set beginTime to Time.time - 30.

@@ -47,11 +47,23 @@
         if( CrossScene.Instance().isServer == true )
         {
             //network
-            Network.InitializeServer(
+            NetworkConnectionError serverError = Network.InitializeServer(
                 (int)CrossScene.Instance().maxPlayer - 1,
                 serverPort,
                 !Network.HavePublicAddress()
                 );
+            // A failed start is reported, but the host path carries on as before.
+            if( serverError != NetworkConnectionError.NoError )
+            {
+                NetLogError("could not start server on port " + serverPort + ": " + serverError);
+                GetComponent<Chat>().AddMessage(serverError.ToString(), Color.red);
+            }
+            else
+            {
+                NetLog("server started on port " + serverPort + " for "
+                    + ((int)CrossScene.Instance().maxPlayer - 1) + " clients, NAT punch-through "
+                    + !Network.HavePublicAddress());
+            }
             // The master server comment is the level's short name, a '?' and the area number, so
             // area 3 ends the text with ?3.
             string comment = MD5Helper.Instance().GetShortName(CrossScene.Instance().selectLevel)
@@ -60,6 +72,8 @@
             if( CrossScene.Instance().boolOnline == true )
             {
                 //the master server
+                NetLog("registering room '" + CrossScene.Instance().roomName + "' as "
+                    + CrossScene.Instance().gameTypeName + " with comment " + comment);
                 MasterServer.RegisterHost(
                     CrossScene.Instance().gameTypeName,
                     CrossScene.Instance().roomName,
@@ -80,6 +94,8 @@
             // clients that connect later also receive it.
             plane.GetComponents<NetworkView>()[1].RPC("RPCLoad", RPCMode.AllBuffered,
                 "levels/"+CrossScene.Instance().selectLevel);
+            NetLog("level levels/" + CrossScene.Instance().selectLevel
+                + " sent to all peers; host is player index 0 on team " + Team.Blue);
 
             InitialGame(Team.Blue);
         }
@@ -89,8 +105,11 @@
             // in OnFailedToConnect.
             NetworkConnectionError error = Network.Connect(CrossScene.Instance().hostData.ip,
                                                                 CrossScene.Instance().hostData.port);
+            NetLog("connecting to chosen host on port " + CrossScene.Instance().hostData.port);
             if( error != NetworkConnectionError.NoError )
-                Debug.Log(error);
+            {
+                NetLogError("connect request failed: " + error);
+            }
         }
     }
 
@@ -114,36 +133,48 @@
         string type;
         be.Read(out type);
         be.ToParent("root");
-
+        // Reported only; the birth RPC is still sent as before.
+        if( string.IsNullOrEmpty(type) )
+        {
+            NetLogError("robot file robots/" + CrossScene.Instance().selectRobot + " has no type");
+        }
+
+        NetLog("spawning robot robots/" + CrossScene.Instance().selectRobot + " of type " + type
+            + " as player index " + ScoreUI.PlayerInfor.myIndex + " on team " + team);
         body.networkView.RPC("RPCBirth", RPCMode.AllBuffered, ScoreUI.PlayerInfor.myIndex, (int)team, type, CrossScene.Instance().selectRobot);
     }
 
     void OnFailedToConnect(NetworkConnectionError info)
     {
-        Debug.Log(info);
+        NetLogError("failed to connect to host on port " + CrossScene.Instance().hostData.port
+            + ": " + info);
         // Connection failures are also shown in the chat in red.
         GetComponent<Chat>().AddMessage(info.ToString(), Color.red);
     }
 
     void OnConnectedToServer()
     {//client asks for all robot files
+        NetLog("connected to host, sending robot file robots/" + CrossScene.Instance().selectRobot);
         GetComponent<Chat>().AddMessage(Lang.S(Lang.V.ConnectedtoHost), Color.white);
         networkView.RPC("RPCNotifyClientFiles", RPCMode.Server, "robots/" + CrossScene.Instance().selectRobot);
     }
 
-    void OnDisconnectedFromServer()
+    void OnDisconnectedFromServer( NetworkDisconnection info )
     {
         // An offline session stays in the scene after losing the server; only an online one goes
         // back to the hall.
         if( CrossScene.Instance().boolOnline == false )
         {
+            NetLog("disconnected from server (" + info + "), offline session stays in scene");
             return;
         }
+        NetLog("disconnected from server (" + info + "), returning to hall");
         CrossScene.Instance().OnHall();
     }
 
     void OnPlayerDisconnected( NetworkPlayer player )
     {
+        NetLog("player " + player.ipAddress + ":" + player.port + " disconnected, cleaning up");
         // Buffered RPCs from the leaving player in groups 0 and 1 are removed so later joiners do
         // not replay them, then its network objects are destroyed.
         Network.RemoveRPCs(player, 0);
@@ -151,6 +182,7 @@
         Network.DestroyPlayerObjects(player);
         // The name is read before DelPlayer removes the entry.
         ScoreUI.PlayerInfor infor = scoreUI.GetPlayer(player);
+        NetLog("removing " + infor.name + " at player index " + infor.playerIndex);
         networkView.RPC("RPCApplyGlobalMessage", RPCMode.All, infor.name + Lang.S(Lang.V.leaves_room));
         scoreUI.DelPlayer(infor.playerIndex);
 
@@ -163,10 +195,14 @@
         // The joiner receives the server's elapsed match time so its countdown lines up.
         GetComponent<NetGameUI>().NotifyBeginTime(p);
 
+        NetLog("player " + p.ipAddress + ":" + p.port + " joins with blue "
+            + scoreUI.blueTeam.Count + ", red " + scoreUI.redTeam.Count);
         // A new player goes to red only when blue has strictly more members, so a tie goes to
         // blue: blue 2 and red 1 gives red, while blue 1 and red 1 gives blue.
         if( scoreUI.blueTeam.Count > scoreUI.redTeam.Count )
         {//red
+            NetLog("assigning player index " + ScoreUI.PlayerInfor.lastPlayerIndex + " on team "
+                + Team.Red + " to " + p.ipAddress);
             // Post-increment: the client receives the current counter value and the next joiner
             // gets one more.
             networkView.RPC("RPCNotifyJoinRoom", p,
@@ -174,6 +210,8 @@
         }
         else
         {//blue
+            NetLog("assigning player index " + ScoreUI.PlayerInfor.lastPlayerIndex + " on team "
+                + Team.Blue + " to " + p.ipAddress);
             networkView.RPC("RPCNotifyJoinRoom", p,
                 ScoreUI.PlayerInfor.lastPlayerIndex++, (int)Team.Blue);
         }
@@ -183,6 +221,7 @@
     void RPCNotifyJoinRoom(int myIndex, int team)
     {//client initialize robot
         GetComponent<Chat>().AddMessage(Lang.S(Lang.V.JoinRoom), Color.white);
+        NetLog("joined room as player index " + myIndex + " on team " + (Team)team);
         // Stored before InitialGame, which sends this index in RPCBirth.
         ScoreUI.PlayerInfor.myIndex = myIndex;
 
@@ -207,10 +246,15 @@
             // the others restart their timers.
             if( plane.networkView.isMine == true )
             {
+                NetLog("match time ran out, resetting map and restarting timers of other peers");
                 Network.RemoveRPCs(plane.GetComponents<NetworkView>()[0].viewID);
                 plane.GetComponents<NetworkView>()[0].RPC("RPCReset", RPCMode.Others);
                 plane.Reset();
                 networkView.RPC("RPCSetBeginTime", RPCMode.Others);
+            }
+            else
+            {
+                NetLog("match time ran out, waiting for plane owner to reset the map");
             }
             // Every peer restarts its countdown here, the owner included.
             beginTime = Time.time;
@@ -255,11 +299,33 @@
         // This rebuilds the start on the local clock: with 30 s elapsed on the server and a local
         // Time.time of 10, beginTime becomes -20 and the display shows 90 s left.
         beginTime = Time.time - elapse;
+        NetLog("timer set by server: " + matchTime + " s match, " + elapse + " s elapsed, "
+            + (matchTime - elapse) + " s left");
     }
 
     [RPC]
     void RPCSetBeginTime()
     {
         beginTime = Time.time;
+        NetLog("countdown restarted by plane owner");
+    }
+
+    /// <summary>
+    /// Writes a match diagnostic to the console, tagged with this peer's role and local clock so
+    /// host and client logs can be lined up.
+    /// </summary>
+    void NetLog(string message)
+    {
+        Debug.Log(NetLogPrefix() + message);
+    }
+
+    void NetLogError(string message)
+    {
+        Debug.LogError(NetLogPrefix() + message);
+    }
+
+    string NetLogPrefix()
+    {
+        return "[NetGame " + Network.peerType + " t=" + Time.time.ToString("F1") + "] ";
     }
 }
